Phone-list search settings pass between the two service layers with their search text exactly as typed. A pasted or mistyped blank before or after a company, name or department therefore goes into the search criteria, where it is probably never meant. Let callers ask for the four search texts to be trimmed during conversion, in either direction, for single objects and for arrays. Missing text must stay missing, text made only of blanks should come out empty, and search modes must be treated as before. Conversions that do not ask for trimming must give the same results as today.

The converter treats the members of the phone-list settings in two ways. The modes go through their own conversion, while SearchCompany, SearchFirstname, SearchLastname and SearchDepartment are plain assignments from source to result. Whatever a user typed or pasted, surrounding blanks included, arrives unchanged on the other side. For a faithful copy that is right, but these four values are search criteria, and a blank at the end of a department name is rarely part of what somebody wants to find.

A caller who wants clean criteria today has to trim four members before converting or four members afterwards, and has to guard each one against null as well. Trimming beforehand also changes the caller's own object, which may still be bound to an input field. The conversion builds a new object and already handles each text member, so it is the natural point at which to offer this.

I want it to be a choice and not the new behaviour. The comment in the method states that the text members are assigned unchanged, and existing callers may rest on that, for instance when they send settings over and expect to read back the same text. So the one-argument methods keep their signatures and their results, and each gains a sibling taking a bool named trimSearchText. The one-argument form simply passes false.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also stop the methods from being passed as a method group where a one-argument delegate is expected. Separate overloads avoid both problems at the price of a few more lines.

CustomConverters is another candidate, since the header comment says it runs last on each single-object result. It would be a poor home for this. The hook gets the source and the result and has no way of knowing what the caller asked for, so trimming there would apply to everybody. Doing it in the initializer means that the hook receives a result whose text is already in its requested form. Whether the hook itself reads the text from the source still has to be checked; if it does, it would see the untrimmed value there, just as it does today.

The rule for one text goes into a small private method used by all eight assignments, so the two directions cannot drift apart. It returns the text untouched when trimming is off or when the text is null, and otherwise returns text.Trim(). Null stays null because a missing criterion and an empty one may mean different things to the receiving layer, and this option should not blur the two. For the same reason I do not turn an empty result into null.

Take a SearchDepartment of "Sales " with one blank at the end. At present the result holds "Sales ", six characters. With the new methods, ToServices86() still gives "Sales " and ToServices86(true) gives "Sales". If SearchCompany on the same object is three blanks, the present result is three blanks; with trimming it becomes the empty string, and without trimming it stays as it is. Blanks inside a text, as in "Field Sales", survive in both cases, because Trim only touches the ends.

The modes stay out of this. Each SearchMode member keeps its own conversion call, whatever the flag says, even when trimming leaves the matching text empty. It would be tempting to reset the mode in that case, but that would be a decision about what a search means, and the converter only translates settings. A user's chosen mode should survive an empty criterion.

The arrays need the same option, otherwise a caller with several settings would have to write the loop again. The new array overloads hand the flag to the single-object method for each slot, and the one-argument array forms pass false. An array holding null and an object with "Sales " in SearchDepartment still gives two slots, with null in the first; the second carries "Sales" when trimming is requested and "Sales " when it is not. The header comment and the comment above the text members both say that the text is taken as it is, so both have to mention the option.

Tests should pin down the default first: one-argument calls in both directions return text with its surrounding blanks intact. Then, with trimming on, each of the four members should be checked separately with a different value, since a mixed-up or forgotten member is the likeliest slip. Further cases are null text, text of blanks only, a null source object, an array with a null slot, and a check that the source object still holds its original text afterwards.

@@ -1,6 +1,7 @@
 /*
  * Converts phone-list search settings between the two service layers. The four search text members
- * are assigned as they are. The four SearchMode members each pass through their own ToServices86
+ * are assigned as they are, or trimmed when the caller asks for it. The four SearchMode members
+ * each pass through their own ToServices86
  * or FromServices86 extension, so each mode value is translated by that converter rather than
  * copied. CustomConverters runs last on each single-object result, and the array overloads apply
  * the single-object methods per slot.
@@ -17,16 +18,24 @@
       /// </summary>
       public static ZenreTix.Services86.PhoneListPreferences ToServices86(this ZenreTix.CRM.Services.PhoneListPreferences source)
       {
+         return source.ToServices86(false);
+      }
+
+      /// <summary>
+      /// Same conversion; trimSearchText removes blanks around the four search texts of the result.
+      /// </summary>
+      public static ZenreTix.Services86.PhoneListPreferences ToServices86(this ZenreTix.CRM.Services.PhoneListPreferences source, bool trimSearchText)
+      {
          if (source == null) return null;
 
-        // The text members are assigned unchanged. Each SearchMode member is translated
-        // separately, and what a mode value maps to is decided in its converter.
+        // The text members are assigned unchanged unless trimming is requested. Each SearchMode
+        // member is translated separately, and what a mode value maps to is decided in its converter.
         var result = new ZenreTix.Services86.PhoneListPreferences()
         {
-            SearchCompany = source.SearchCompany,
-            SearchFirstname = source.SearchFirstname,
-            SearchLastname = source.SearchLastname,
-            SearchDepartment = source.SearchDepartment,
+            SearchCompany = ConvertSearchText(source.SearchCompany, trimSearchText),
+            SearchFirstname = ConvertSearchText(source.SearchFirstname, trimSearchText),
+            SearchLastname = ConvertSearchText(source.SearchLastname, trimSearchText),
+            SearchDepartment = ConvertSearchText(source.SearchDepartment, trimSearchText),
             SearchModeCompany = source.SearchModeCompany.ToServices86(),
             SearchModeDepartment = source.SearchModeDepartment.ToServices86(),
             SearchModeFirstname = source.SearchModeFirstname.ToServices86(),
@@ -46,14 +55,22 @@
       /// </summary>
       public static ZenreTix.CRM.Services.PhoneListPreferences FromServices86(this ZenreTix.Services86.PhoneListPreferences source)
       {
+         return source.FromServices86(false);
+      }
+
+      /// <summary>
+      /// Reverse mapping with the same choice of trimming the four search texts.
+      /// </summary>
+      public static ZenreTix.CRM.Services.PhoneListPreferences FromServices86(this ZenreTix.Services86.PhoneListPreferences source, bool trimSearchText)
+      {
          if (source == null) return null;
 
         var result = new ZenreTix.CRM.Services.PhoneListPreferences()
         {
-            SearchCompany = source.SearchCompany,
-            SearchFirstname = source.SearchFirstname,
-            SearchLastname = source.SearchLastname,
-            SearchDepartment = source.SearchDepartment,
+            SearchCompany = ConvertSearchText(source.SearchCompany, trimSearchText),
+            SearchFirstname = ConvertSearchText(source.SearchFirstname, trimSearchText),
+            SearchLastname = ConvertSearchText(source.SearchLastname, trimSearchText),
+            SearchDepartment = ConvertSearchText(source.SearchDepartment, trimSearchText),
             SearchModeCompany = source.SearchModeCompany.FromServices86(),
             SearchModeDepartment = source.SearchModeDepartment.FromServices86(),
             SearchModeFirstname = source.SearchModeFirstname.FromServices86(),
@@ -67,16 +84,32 @@
       }
       
       /// <summary>
+      /// Null stays null; when trimming, text made only of blanks becomes empty.
+      /// </summary>
+      private static string ConvertSearchText(string text, bool trim)
+      {
+         return trim && text != null ? text.Trim() : text;
+      }
+
+      /// <summary>
       /// The output array matches the input in length and order; null elements stay null.
       /// </summary>
       public static ZenreTix.Services86.PhoneListPreferences[] ToServices86(this ZenreTix.CRM.Services.PhoneListPreferences[] source)
+      {
+         return source.ToServices86(false);
+      }
+
+      /// <summary>
+      /// Same array mapping, with trimSearchText applied to every element.
+      /// </summary>
+      public static ZenreTix.Services86.PhoneListPreferences[] ToServices86(this ZenreTix.CRM.Services.PhoneListPreferences[] source, bool trimSearchText)
       {
          if (source == null) return null;
          
          var result = new ZenreTix.Services86.PhoneListPreferences[source.Length];
          for (int i = 0; i < source.Length; i++)
          {
-            result[i] = source[i].ToServices86();
+            result[i] = source[i].ToServices86(trimSearchText);
          }
 
          return result;
@@ -87,12 +120,20 @@
       /// </summary>
       public static ZenreTix.CRM.Services.PhoneListPreferences[] FromServices86(this ZenreTix.Services86.PhoneListPreferences[] source)
       {
+         return source.FromServices86(false);
+      }
+
+      /// <summary>
+      /// Reverse array mapping, with trimSearchText applied to every element.
+      /// </summary>
+      public static ZenreTix.CRM.Services.PhoneListPreferences[] FromServices86(this ZenreTix.Services86.PhoneListPreferences[] source, bool trimSearchText)
+      {
          if (source == null) return null;
          
          var result = new ZenreTix.CRM.Services.PhoneListPreferences[source.Length];
          for (int i = 0; i < source.Length; i++)
          {
-            result[i] = source[i].FromServices86();
+            result[i] = source[i].FromServices86(trimSearchText);
          }
 
          return result;
